Numeric columns in achievement rows only tolerate a value that is absent altogether. A row that writes an empty or blank value, such as item2_id="" for an achievement with no second reward item, makes Parse throw a bare FormatException. Every later field is left unset, and nothing says which row or column failed. Empty or whitespace-only numeric values should load as 0, exactly like a missing attribute. A value that really is not a number should still fail, but the error should name the row key, the attribute and the offending text.

Parse fills each numeric field by passing the raw attribute straight into Convert.ToInt32. That call turns null into 0, so a missing attribute already gives 0, as the doc comment on Parse says. An empty string is different. Convert.ToInt32("") and Convert.ToInt32("   ") both throw FormatException, because there is no digit to parse. Config tables exported from spreadsheets usually write an empty cell as an attribute with an empty value, not as a missing attribute. So the row with no second item, which the comment uses as its own example, only loads if the exporter happens to leave the attribute out.

When that throw happens, the failure is also hard to trace. The exception carries the framework's generic "input string was not in a correct format" text. It does not say which achievement key was being read or which of the ten numeric columns held the bad value. Every field after the failing one stays null, so a later int getter on that item would hit a NullReferenceException far from the cause.

I want one rule for all ten numeric columns: type, account_level, pre_id, post_id, achieve_condition_param2s, rewards, item1_id, item1_num, item2_id and item2_num. A null, empty or whitespace-only value becomes 0. Anything else goes to Convert.ToInt32 exactly as today. If that conversion throws FormatException, I rethrow a FormatException whose message holds the row's key, the attribute name and the quoted raw value, and I keep the original exception as the inner exception. The exception type stays the same, so any caller that already catches FormatException around loading keeps working.

Repeating that logic inline ten times would bury Parse. So I am adding one private helper at the end of the class that takes the element and the attribute name and returns an int. Each numeric line in Parse becomes a call to it. The field still receives a boxed int, and the indexer still gets the same boxed object, so the typed getters and this[...] behave as before for valid input. The helper is private, so ConfigDataBase<AchievementConfigItem> and anything else outside the class see no new surface.

I am deliberately not switching to int.TryParse or passing an explicit culture. Convert.ToInt32(string) uses the current culture and allows leading and trailing whitespace. Changing the parse routine could quietly change what currently loads. Keeping Convert.ToInt32 for every non-blank value means anything that parses today parses to the same number. OverflowException is also left alone: an out-of-range number still throws it unchanged. Only the message for non-numeric text changes.

The key is read first in Parse, before any numeric column, so _key is already set when the helper builds its message. If the key attribute itself is missing, _key is null and string concatenation simply renders it as empty, which is acceptable for a diagnostic. The string fields, skip_id and achieve_condition_param1s among them, keep their raw attribute text. An empty string there stays an empty string, because they were never converted.

Take a row with key="1001" whose item2_id and item2_num are both "". Today Parse throws FormatException at item2_id, and _item2_id, _item2_num, _desc and _skip_id all stay null, so item2_num later fails on unboxing. With the change, both become 0, desc and skip_id are read normally, and item2_id returns 0 just as it would if the attribute were absent.

Now take a row with key="1001" and type="abc". Today the result is a FormatException with the generic framework text, and every field after type stays unset. With the change it is still a FormatException and later fields still stay unset. The message becomes: AchievementConfig key=1001 attribute type is not an integer: "abc". The original exception is attached as the inner exception.

The doc comment on Parse has to change with the behaviour. It currently says a missing attribute becomes 0 and a non-numeric value throws. It should now say that missing, empty and whitespace-only numeric values all give 0, and that a non-numeric value throws a FormatException naming the key, attribute and text, leaving every later field unset. The field comment about getters throwing NullReferenceException before Parse is still accurate, since fields stay null until Parse runs. Nothing else in the file needs touching.

A test should load elements with item2_id set to "", to "  " and to nothing, and expect 0 in all three cases. It should check that a padded " 7 " still yields 7. It should also check that type="abc" throws FormatException whose message contains the key, "type" and "abc", and whose InnerException is itself a FormatException. Finally, it should confirm that an overflowing value such as "99999999999" still throws OverflowException.

@@ -116,9 +116,10 @@
 	}
 
 	/// <summary>
-	/// Attributes are read in declaration order; a missing one gives null, which becomes 0 for
-	/// numeric fields (no item2_id attribute gives item2_id 0) and stays null for text, while a
-	/// non-numeric value throws FormatException and leaves every later field unset.
+	/// Attributes are read in declaration order; a missing one gives null, which stays null for
+	/// text. A numeric attribute that is missing, empty or only whitespace gives 0 (no item2_id
+	/// attribute, or item2_id="", gives item2_id 0). A non-numeric value throws FormatException
+	/// naming the row key, the attribute and the offending text, and leaves every later field unset.
 	/// </summary>
 	public override void Parse (System.Security.SecurityElement element)
 	{
@@ -127,19 +128,19 @@
 		// boxed object the field holds.
 		this["key"]=_key;
 
-		_type=Convert.ToInt32(element.Attribute("type"));
+		_type=ParseInt(element,"type");
 		this["type"]=_type;
 
 		_icon=element.Attribute("icon");
 		this["icon"]=_icon;
 
-		_account_level=Convert.ToInt32(element.Attribute("account_level"));
+		_account_level=ParseInt(element,"account_level");
 		this["account_level"]=_account_level;
 
-		_pre_id=Convert.ToInt32(element.Attribute("pre_id"));
+		_pre_id=ParseInt(element,"pre_id");
 		this["pre_id"]=_pre_id;
 
-		_post_id=Convert.ToInt32(element.Attribute("post_id"));
+		_post_id=ParseInt(element,"post_id");
 		this["post_id"]=_post_id;
 
 		_title=element.Attribute("title");
@@ -154,22 +155,22 @@
 		_achieve_condition_param1s=element.Attribute("achieve_condition_param1s");
 		this["achieve_condition_param1s"]=_achieve_condition_param1s;
 
-		_achieve_condition_param2s=Convert.ToInt32(element.Attribute("achieve_condition_param2s"));
+		_achieve_condition_param2s=ParseInt(element,"achieve_condition_param2s");
 		this["achieve_condition_param2s"]=_achieve_condition_param2s;
 
-		_rewards=Convert.ToInt32(element.Attribute("rewards"));
+		_rewards=ParseInt(element,"rewards");
 		this["rewards"]=_rewards;
 
-		_item1_id=Convert.ToInt32(element.Attribute("item1_id"));
+		_item1_id=ParseInt(element,"item1_id");
 		this["item1_id"]=_item1_id;
 
-		_item1_num=Convert.ToInt32(element.Attribute("item1_num"));
+		_item1_num=ParseInt(element,"item1_num");
 		this["item1_num"]=_item1_num;
 
-		_item2_id=Convert.ToInt32(element.Attribute("item2_id"));
+		_item2_id=ParseInt(element,"item2_id");
 		this["item2_id"]=_item2_id;
 
-		_item2_num=Convert.ToInt32(element.Attribute("item2_num"));
+		_item2_num=ParseInt(element,"item2_num");
 		this["item2_num"]=_item2_num;
 
 		_desc=element.Attribute("desc");
@@ -179,4 +180,25 @@
 		this["skip_id"]=_skip_id;
 
 	}
+
+	/// <summary>
+	/// Reads a numeric attribute: missing, empty or whitespace-only gives 0, anything else goes
+	/// through Convert.ToInt32, and non-numeric text throws FormatException naming the row key,
+	/// the attribute and the raw value.
+	/// </summary>
+	private int ParseInt (System.Security.SecurityElement element, string name)
+	{
+		string value=element.Attribute(name);
+		if(value==null || value.Trim().Length==0)
+			return 0;
+
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException("AchievementConfig key="+_key+" attribute "+name+" is not an integer: \""+value+"\"", e);
+		}
+	}
 }
